The side show reply listener tells its subscribers only whether the answer was yes. A player who refuses and a reply that carries neither a yes nor a no both arrive as the same false, so a table cannot separate a real refusal from a reply without an answer, and may show a refusal that nobody gave. Subscribers should be able to learn which of the three cases they received, together with the same table id and players. Existing subscribers must keep getting exactly what they get now, with the same arguments and the same true or false.

ParseResponse starts with reply set to false and turns it to true only when the query has a yes child. Nothing in that step looks for a no child. The comment beside the variable says so openly: a no child or neither leaves it false. By the time the event is raised, two different messages from the server have become one value, and a subscriber has no means of getting the difference back.

Two inputs make this concrete. Take a query from table t1 with toplayer p2, fromplayer p1 and a no child. Today OnSideShowReplyReceived carries t1, p2, p1, false. Now take the same query with no answer child at all. It also carries t1, p2, p1, false. The first is a decision by a player; the second is a reply that says nothing, perhaps because the server sent something incomplete or used an element this client does not know.

The difference matters to whoever draws the table. A refusal probably deserves a message about the player who declined, while an empty reply is better ignored or treated as a fault. Which of these a screen chooses is not for the listener to decide, but the listener is the only place that has the query in hand, so it has to pass the fact on.

The obvious shortcut would be to change the type of the fourth argument on the existing event, from bool to something with three values. I rule that out because every handler written against GenericEventArgs4 with a bool at the end would stop compiling, and so would any subclass that overrides FireSideShowReplyReceived. Staying silent when the answer is absent is no better: a subscriber that now gets false for such a reply would suddenly get nothing, and might wait for an event that never comes.

So I add a second event, OnSideShowAnswerReceived, next to the first. It uses the same four-argument type, with the table id and both players in the same order, and ends in a SideShowAnswer value instead of a bool. The enum has Missing, No and Yes. I put Missing first so that a default value never reads as a decision. It is nested in the listener because its meaning belongs to this one stanza, and subscribers already have to know the listener to attach to it.

The classification goes into a small method, ReadAnswer, which takes the query element and checks for the yes child, then the no child, and otherwise returns Missing. ParseResponse calls it once and derives the old flag by comparing the answer with Yes. With a single source for both events they cannot disagree about the same stanza, which could happen if the old yes check stayed and a separate one grew beside it.

The order of the two checks covers one odd case: a query that holds both a yes and a no child. Today that gives true, because only yes is looked at. Checking yes first keeps it true on the old event and gives Yes on the new one. Reporting it as Missing might seem stricter, but then either the old result would change or the two events would contradict each other, and neither is wanted here.

With the new lines, the refusal from t1 still raises the old event with t1, p2, p1, false, and then the new event with t1, p2, p1, No. The reply without an answer raises the old event with the same false as before, and the new event with Missing. Player fields behave alike on both: if the toplayer element is absent, toPlayer is null in each. The new event comes second, so a handler on the old one runs just as early as it does now. A subscriber attached to both hears about each reply twice, and the summary on the new event says that the two belong together.

The raising itself goes through a protected virtual method, FireSideShowAnswerReceived, in the same shape as the existing one, so a subclass can redirect delivery of either event. A subclass that overrides only the old method still gets its call with the same four arguments. One that replaces ParseResponse entirely will not raise the new event until it calls the new method itself, which is acceptable for an addition. The header comment needs a sentence about the second event, and the remark about the flag moves from the dropped variable to the place where the answer is read.

A test should feed four queries: yes only, no only, neither, and both. It should expect true, false, false, true on the old event and Yes, No, Missing, Yes on the new one, with identical ids on both. It should also check that the old event arrives first, and that a listener with a handler on just one of the events handles every case without failing.

@@ -1,7 +1,8 @@
 /*
  * Receives server-pushed iq stanzas with a query in the cryl:iq:broadcast:sideshowreply namespace
  * and raises OnSideShowReplyReceived with the table id, both players and whether the answer was
- * yes. HandleStanza claims a matching stanza and parses it at once through ParseResponse.
+ * yes. OnSideShowAnswerReceived follows with the same ids and tells a no from a missing answer.
+ * HandleStanza claims a matching stanza and parses it at once through ParseResponse.
  * ProcessStart then sends an empty iq result for each stanza it takes from the queue.
  */
 using NordaVel.Structs;
@@ -19,7 +20,23 @@
     {
         public TeenPattiSideShowReplyListenerTask(Task parent) : base(parent, HandlerLevel.HL_TYPE) { }
 
+        /// <summary>
+        /// What the query said: a yes child, a no child, or neither of them.
+        /// </summary>
+        public enum SideShowAnswer
+        {
+            Missing,
+            No,
+            Yes
+        }
+
         public event EventHandler<GenericEventArgs4<string, string, string, bool>> OnSideShowReplyReceived;
+
+        /// <summary>
+        /// Raised right after OnSideShowReplyReceived for the same stanza, with the table id and
+        /// players in the same order. Use it to tell a refusal from a reply without an answer.
+        /// </summary>
+        public event EventHandler<GenericEventArgs4<string, string, string, SideShowAnswer>> OnSideShowAnswerReceived;
 
         /// <summary>
         /// Blocks on an empty queue; otherwise it acknowledges one stanza and returns STATE_START
@@ -71,9 +88,7 @@
             string tableId = fromJid.BareJid.Str();
             string toPlayer = null;
             string fromPlayer = null;
-            // The reply is true only when a yes child is present; a no child or neither leaves it
-            // false. Missing player elements leave their fields null.
-            bool reply = false;
+            // Missing player elements leave their fields null.
             if (queryElement != null)
             {
                 XmlElement toPlayerElem = queryElement.FirstNamed(QN_MELVIZO_SIDE_SHOW_REPLY_TOPLAYER);
@@ -86,14 +101,13 @@
                 {
                     fromPlayer = fromPlayerElem.BodyText();
                 }
-                XmlElement yesElement = queryElement.FirstNamed(QN_MELVIZO_SIDE_SHOW_REPLY_YES);
-                if (yesElement != null)
-                {
-                    reply = true;
-                }
+                // The reply flag is true only for a yes; a no and a missing answer both give false.
+                SideShowAnswer answer = ReadAnswer(queryElement);
+                bool reply = answer == SideShowAnswer.Yes;
                 // Event arguments run tableId, toPlayer, fromPlayer, reply, which is the reverse
                 // player order from the show reply listener.
                 FireSideShowReplyReceived(tableId, toPlayer,fromPlayer,reply);
+                FireSideShowAnswerReceived(tableId, toPlayer, fromPlayer, answer);
             }
         }
 
@@ -106,6 +120,30 @@
             this.OnSideShowReplyReceived?.Invoke(this, new GenericEventArgs4<string, string, string, bool>(tableId, toPlayer, fromPlayer, reply));
         }
 
+        /// <summary>
+        /// Virtual for the same reason as FireSideShowReplyReceived.
+        /// </summary>
+        protected virtual void FireSideShowAnswerReceived(string tableId, string toPlayer, string fromPlayer, SideShowAnswer answer)
+        {
+            this.OnSideShowAnswerReceived?.Invoke(this, new GenericEventArgs4<string, string, string, SideShowAnswer>(tableId, toPlayer, fromPlayer, answer));
+        }
+
+        /// <summary>
+        /// Classifies the answer in the query. A yes child wins when a no child is present too.
+        /// </summary>
+        protected static SideShowAnswer ReadAnswer(XmlElement queryElement)
+        {
+            if (queryElement.FirstNamed(QN_MELVIZO_SIDE_SHOW_REPLY_YES) != null)
+            {
+                return SideShowAnswer.Yes;
+            }
+            if (queryElement.FirstNamed(QN_MELVIZO_SIDE_SHOW_REPLY_NO) != null)
+            {
+                return SideShowAnswer.No;
+            }
+            return SideShowAnswer.Missing;
+        }
+
         protected static readonly string NS_MELVIZO_SIDE_SHOW_REPLY = "cryl:iq:broadcast:sideshowreply";
         protected static readonly QName QN_MELVIZO_SIDE_SHOW_REPLY_QUERY = new QName(true, NS_MELVIZO_SIDE_SHOW_REPLY, "query");
         protected static readonly QName QN_MELVIZO_SIDE_SHOW_REPLY_TOPLAYER = new QName(true, NS_MELVIZO_SIDE_SHOW_REPLY, "toplayer");
